The rule for who may add, edit or delete an expense category is written out in full wherever it is needed. The list load, the add button and double-click editing each spell out the administrator check for themselves, and the list load does it with nested branches and number flags. A comment is all that keeps double-click in step with the edit flag on each row. State each of the three rights once, in a readable form, and have every check in this window rely on that. What each user can see and do must stay exactly as it is.

The window asks the same kind of question in three places: is the logged-in user an administrator, or does the user hold one particular right? The add button tests `IsAdmin` or `ExpenseCategoryAdd`, double-click tests `IsAdmin` or `ExpenseCategoryEdit`, and the row loop works out both the edit and the delete answer. None of them is wrong today. The weakness is that the rule has no home, so a reader has to compare the places to find out that they agree.

The row loop hides the rule best. It starts `intHasModifyRight` and `intHasDeleteRight` at 0, sets both to 1 for an administrator, and otherwise raises each one in its own nested `if`. That is an "or" written as a branch tree. Double-click expresses the same edit rule as a single condition, and its comment has to assure the reader that the two are equal. If someone changes one and forgets the other, the comment becomes false and nothing else complains.

I want three small private properties, `CanAddCategory`, `CanEditCategory` and `CanDeleteCategory`, each returning the administrator check or its own right. They sit beside the window's fields, and the conditions read as plain words where they are used. They can be static because they depend only on `Var.gUser` and on nothing belonging to a window instance.

One helper that takes the right's value as an argument would be shorter, but every call would still have to pick the correct member of `Var.gUser`, and the edit rule would again be spelled in two places. It would also force me to commit to a parameter type for those members, where today they are only compared with 1. Named properties avoid both problems and keep the comparisons exactly as they are.

I also considered working out the edit and delete answers once before the loop, since every row gets the same pair. That would read `Var.gUser` even when the owner has no categories, which the loop does not do now. The saving is a few comparisons per row, so I prefer to keep the reads inside the loop. Nor do I want to store the answers in fields when the window opens: a property looks at the user at the moment of the check, which is what the present conditions do.

Take a user with `IsAdmin` 0, `ExpenseCategoryEdit` 1 and `ExpenseCategoryDelete` 0. At present the loop goes into the `else` branch, raises the modify flag to 1, leaves the delete flag at 0, and stamps 1 and 0 on each row. With the properties, `CanEditCategory` is true and `CanDeleteCategory` is false, so the two conditional expressions stamp the same 1 and 0. Double-click on a selected row reaches `ShowEdit` in both versions.

Now take an administrator whose three individual rights are all 0. The loop currently sets both flags to 1 in its first branch, and the add and double-click conditions pass on their first half. Each property is likewise true through `IsAdmin == 1`, so the rows get 1 and 1, the add button is made visible and double-click still works. Only the exact value 1 grants anything, so a right holding 0 or some other number counts as not granted before and after.

The row columns have to keep receiving numbers. The grid's markup probably reads `has_right_edit` and `has_right_delete` and may compare them with 1, so writing a bool into them is a risk with no gain. That is why the loop turns each property into 1 or 0 at the point of assignment. The column names and the `for` loop stay as they are.

Two comments need attention. The one in the loop, with its example of edit 1 and delete 0, is still accurate and belongs directly above the two assignments. The one in the double-click handler speaks of "the same rule"; it should now say that `CanEditCategory` also sets the row flag, because agreement then comes from shared code. Nothing changes for the rest of the program: the base data screen and the expense screen create this window without arguments, the editor reports back through `Feedback(true)`, and the new members are private.

A test should pin the edit and delete pair for four users: an administrator with no individual rights, a non-administrator with edit only, one with delete only, and one with neither. The expected pairs are 1 and 1, 1 and 0, 0 and 1, and 0 and 0. For the same users, double-click with a row selected should open the editor exactly where the first number is 1. The add button deserves two checks with a non-administrator, `ExpenseCategoryAdd` at 1 and at 0, since that right is independent of the other two.

@@ -33,6 +33,30 @@
         /// </summary>
         private string mstrRowID;
 
+        /// <summary>
+        /// True when the logged-in user may add categories; an administrator always may.
+        /// </summary>
+        private static bool CanAddCategory
+        {
+            get { return (Var.gUser.IsAdmin == 1) || (Var.gUser.ExpenseCategoryAdd == 1); }
+        }
+
+        /// <summary>
+        /// True when the logged-in user may edit categories; an administrator always may.
+        /// </summary>
+        private static bool CanEditCategory
+        {
+            get { return (Var.gUser.IsAdmin == 1) || (Var.gUser.ExpenseCategoryEdit == 1); }
+        }
+
+        /// <summary>
+        /// True when the logged-in user may delete categories; an administrator always may.
+        /// </summary>
+        private static bool CanDeleteCategory
+        {
+            get { return (Var.gUser.IsAdmin == 1) || (Var.gUser.ExpenseCategoryDelete == 1); }
+        }
+
         public ExpenseCategoryWindow()
         {
             try
@@ -53,7 +77,7 @@
             {
 
                     //管理权限
-                    if ((Var.gUser.IsAdmin == 1) || (Var.gUser.ExpenseCategoryAdd == 1))
+                    if (CanAddCategory)
                     {
                         btnAddNew.Visibility = Visibility.Visible;
                     }
@@ -93,30 +117,11 @@
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
 
-                        int intHasModifyRight = 0;
-                        int intHasDeleteRight = 0;
                         // Rights depend only on the user here, so every row gets the same pair.
                         // For example, a non-admin with ExpenseCategoryEdit 1 and
                         // ExpenseCategoryDelete 0 gets edit 1 and delete 0 on each row.
-                        if(Var.gUser.IsAdmin == 1)
-                        {
-                            intHasModifyRight = 1;
-                            intHasDeleteRight = 1;
-                        }
-                        else
-                        {
-                            if (Var.gUser.ExpenseCategoryEdit == 1)
-                            {
-                                intHasModifyRight = 1;
-                            }
-                            if (Var.gUser.ExpenseCategoryDelete == 1)
-                            {
-                                intHasDeleteRight = 1;
-                            }
-                        }
-
-                        ds.Tables[0].Rows[i]["has_right_edit"] = intHasModifyRight;
-                        ds.Tables[0].Rows[i]["has_right_delete"] = intHasDeleteRight;
+                        ds.Tables[0].Rows[i]["has_right_edit"] = CanEditCategory ? 1 : 0;
+                        ds.Tables[0].Rows[i]["has_right_delete"] = CanDeleteCategory ? 1 : 0;
                   
                 }
 
@@ -311,9 +316,9 @@
                     return;
                 }
 
-                // This is the same rule that sets has_right_edit in LoadDataFromDB, so
-                // double-click opens the editor exactly when that row's edit flag would be 1.
-                if ((Var.gUser.IsAdmin == 1) || (Var.gUser.ExpenseCategoryEdit == 1))
+                // CanEditCategory also sets has_right_edit in LoadDataFromDB, so double-click
+                // opens the editor exactly when that row's edit flag would be 1.
+                if (CanEditCategory)
                 {
                     ShowEdit(mstrRowID);
                 }
